StiScrollHost only keeps up with the control and the scroll bars it has at the moment of attaching. Hosting a second control leaves the first one inside the host, still wired to it. A hosted control that is removed or disposed is never let go. Scroll bars that appear later keep their old colors, and the corner goes stale when the hosted control moves or changes its back color. The host should follow whatever it currently hosts, so that it can be reused and always looks right. A replaced control must not be disposed, and existing single-attach callers must keep working.

Attach is written as a one-time setup step. It stores the control, clears its Dock, adds it to Controls, makes it the scroll override target, subscribes to its events and themes the bars that happen to be there. Nothing in it looks at what was hosted before, and nothing ever undoes those subscriptions. That is fine for a host that lives and dies with one control, and wrong for everything else.

Take two controls, A and B, and call Attach with each in turn. With the present lines, Controls ends up holding both A and B, because the second call only adds. A also keeps its SizeChanged handler and, if it supports the override interface, its NonClientSizeChanged and ScrollBarValueChanged handlers, so activity in A keeps triggering UpdateCorner on behalf of B. With the new lines the second call takes A out first, its handlers go with it, and only B remains as the hosted child.

The same control passed twice is a smaller version of the same fault. Today each call subscribes again, so after Attach(A) and Attach(A) one size change of A runs UpdateCorner twice. I want the second call to mean "theme and measure again" and no more. Comparing the argument with the hosted field gives that: the add, the override assignment and the subscriptions happen only for a different control, while theming and UpdateCorner always run.

Then there is the control that leaves without Attach being involved, through Controls.Remove, by being given another parent, or by being disposed. At present the field goes on pointing at it and the scroll override does too. The natural place to notice this is OnControlRemoved, since all of those routes pass through the parent's control collection. So I put the release there, and let Attach simply remove the old control and rely on the same path. That leaves one piece of cleanup code instead of two that could drift apart.

The release has an order that matters. It drops the handlers first, then clears the field, then clears ScrollOverrideControl, and only then calls UpdateCorner. If clearing the override causes a resize or another corner update on the way, the host already says it has nothing to cover, and the documented meaning of a null hosted field is that the corner is hidden. The one assumption is that the base class accepts null for ScrollOverrideControl. It probably does, since null is the state before Attach, but it still has to be checked.

I considered a separate public method for letting a control go, and decided against it. Removing a child from Controls is already how a caller takes a control out of any container, and with the override in place that works here too. A new public member would be one more way to say the same thing, and people could still bypass it by removing the child directly.

Replacing a control must not dispose it. The caller created it and may want to show it again, possibly in another host. Because Controls.Add takes a control away from its previous parent, attaching A to a second host also makes the first host release it, with no extra code. I state in the Attach summary that the replaced control remains the caller's, because that is the one thing about a swap a caller cannot guess.

The scroll bars have the same "only at this moment" problem. WatchScrollBarsAppearance walks the ScrollBarAdv children during Attach and hooks VisibleChanged on each. A bar added to the host afterwards gets neither the colors at that point nor the hook. OnControlAdded sees every bar exactly once as it comes in, so theming and subscribing there covers both early and late bars. The loop, and its trick of removing a handler before adding it, are then unnecessary, and so is the System.Linq import that served OfType. OnControlRemoved drops the hook again for a bar that goes away.

One trap is worth respecting. The base class probably creates its bars in its own constructor, so OnControlAdded can run before the constructor of StiScrollHost has assigned corner. The new override therefore touches no field of the host: it only themes the incoming bar and subscribes to it. OnControlRemoved reaches the corner only when the departing control is the hosted one, which cannot be true before an Attach. I still call the container overload of ApplyTheme from Attach, so the bars get current colors at the same point as today.

The last gap is in which changes of the hosted control count. The corner follows that control's position and takes its back color, yet today only size, non-client and scroll value changes are watched. If the control moves from (0, 0) to (10, 0) at an unchanged size, SizeChanged does not fire, and the move by itself leaves the corner where it was. Likewise, switching the back color from white to a dark shade raises only BackColorChanged, which nobody handles, so a light square can remain in the corner. Subscribing the existing Hosted_ScrollsChanged handler to LocationChanged and BackColorChanged closes both cases, because UpdateCorner is already the right reaction.

With five subscriptions to make and five to undo, I prefer a mirrored pair of private methods next to each other over spreading them between Attach and the release. Anyone who adds a sixth event later sees the counterpart directly below. The check for IScrollBarOverrideSupport stays in both, so a control without that interface is treated as it is today.

Callers see little of this. The query builder creates a host and attaches one CustomTreeView to it, and that sequence gives the same child, the same override target and the same theming call as before. A null argument still fails on the Dock assignment, with the small improvement that it now fails before the field is overwritten, so a host that already has a control keeps it intact. The signature of Attach does not change.

The comments have to move along with the behavior. The header says that Attach themes the existing bars and lists the events it listens for, and both statements become incomplete. The summary of the hosted field says it is null until Attach, which is no longer the whole story once a removal clears it again. The Attach summary ties the hooks to the bars present at that point, and that sentence goes.

A test should attach A and then B, and assert that Controls contains B but not A, that A is not disposed, and that ScrollOverrideControl is B. Another should dispose the hosted control and check that the override is null and that a fresh Attach works. A third should add a ScrollBarAdv after Attach and compare its three colors with the StiUX values. For the corner, changing the back color and then the location of a control with a non-client area, and reading the corner after each change, pins down the two new events. Moving one control between two hosts is the case I would add last, since it exercises the release from outside Attach.

@@ -1,8 +1,10 @@
 /*
  * Recolors DotNetBar scroll bars with the StiUX scroll bar colors, either one bar or each scroll
  * bar that sits directly inside a container. StiScrollHost hosts a single control. Attach makes
- * that control a child and the scroll override target, themes the existing scroll bars and listens
- * for size, non-client and scroll value changes. A corner control covers the bottom-right
+ * that control a child and the scroll override target, in place of any control hosted before, and
+ * listens for its size, position, back color, non-client and scroll value changes. Scroll bars are
+ * themed as they are added, and a hosted control that leaves the host is released. A corner
+ * control covers the bottom-right
  * rectangle whose size is the hosted control's non-client width and height. That corner is
  * recomputed on each of those events and on resize, and once more after the handle exists.
  */
@@ -11,7 +13,6 @@
 using Stimulsoft.Controls.Win.DotNetBar.Controls;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Database
@@ -77,44 +78,73 @@
         /// </summary>
         private readonly Control corner;
         /// <summary>
-        /// Null until Attach; UpdateCorner treats null or disposed as "hide the corner".
+        /// Null until Attach, and again once the hosted control has left Controls; UpdateCorner
+        /// treats null or disposed as "hide the corner".
         /// </summary>
         private Control hosted;
 
         /// <summary>
-        /// The control must be non-null, since Dock is set on it first. Theming and scroll bar
-        /// hooks apply to whatever ScrollBarAdv children exist at this point.
+        /// The control must be non-null, since Dock is set on it first. A control that is already
+        /// hosted is only themed and measured again. Any other control replaces the current one,
+        /// which is taken out of Controls but not disposed, so it remains the caller's.
         /// </summary>
         public void Attach(Control control)
         {
-            hosted = control;
-            hosted.Dock = DockStyle.None;
-
-            Controls.Add(hosted);
-            ScrollOverrideControl = hosted;
-
-            hosted.SizeChanged += Hosted_ScrollsChanged;
-            WatchScrollBarsAppearance();
-
-            if (hosted is IScrollBarOverrideSupport s)
+            control.Dock = DockStyle.None;
+
+            if (control != hosted)
+            {
+                if (hosted != null)
+                {
+                    // OnControlRemoved releases the old control.
+                    Controls.Remove(hosted);
+                }
+
+                hosted = control;
+                Controls.Add(hosted);
+                ScrollOverrideControl = hosted;
+                WatchHosted(hosted);
+            }
+
+            StiScrollBarThemeHelper.ApplyTheme(this);
+
+            UpdateCorner();
+        }
+
+        private void WatchHosted(Control control)
+        {
+            control.SizeChanged += Hosted_ScrollsChanged;
+            // The corner follows the position of the hosted control and takes its back color.
+            control.LocationChanged += Hosted_ScrollsChanged;
+            control.BackColorChanged += Hosted_ScrollsChanged;
+
+            if (control is IScrollBarOverrideSupport s)
             {
                 s.NonClientSizeChanged += Hosted_ScrollsChanged;
                 s.ScrollBarValueChanged += Hosted_ScrollBarValueChanged;
             }
-
-            UpdateCorner();
-        }
-
-        private void WatchScrollBarsAppearance()
-        {
-            foreach (ScrollBarAdv scrollBar in Controls.OfType<ScrollBarAdv>())
-            {
-                StiScrollBarThemeHelper.ApplyTheme(scrollBar);
-                // Removing before adding keeps one subscription per bar when this runs more than
-                // once.
-                scrollBar.VisibleChanged -= ScrollBar_VisibleChanged;
-                scrollBar.VisibleChanged += ScrollBar_VisibleChanged;
-            }
+        }
+
+        private void UnwatchHosted(Control control)
+        {
+            control.SizeChanged -= Hosted_ScrollsChanged;
+            control.LocationChanged -= Hosted_ScrollsChanged;
+            control.BackColorChanged -= Hosted_ScrollsChanged;
+
+            if (control is IScrollBarOverrideSupport s)
+            {
+                s.NonClientSizeChanged -= Hosted_ScrollsChanged;
+                s.ScrollBarValueChanged -= Hosted_ScrollBarValueChanged;
+            }
+        }
+
+        private void ReleaseHosted()
+        {
+            UnwatchHosted(hosted);
+            // Cleared before the override, so any corner update on the way already hides it.
+            hosted = null;
+            ScrollOverrideControl = null;
+            UpdateCorner();
         }
 
         private void UpdateCorner()
@@ -147,6 +177,35 @@
             corner.BringToFront();
         }
 
+        /// <summary>
+        /// May run while the base constructor is still adding its scroll bars, so it must not use
+        /// the fields of this class.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control is ScrollBarAdv scrollBar)
+            {
+                StiScrollBarThemeHelper.ApplyTheme(scrollBar);
+                scrollBar.VisibleChanged += ScrollBar_VisibleChanged;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control is ScrollBarAdv scrollBar)
+            {
+                scrollBar.VisibleChanged -= ScrollBar_VisibleChanged;
+            }
+            else if (hosted != null && e.Control == hosted)
+            {
+                ReleaseHosted();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
